Once every tree in the botanical garden has grown, the next call to grow a tree starts over at the first tree and plays its appear animation again. Some scenes need growth to stop after the last tree. That should be a per-garden setting, and existing gardens should keep today's looping behaviour.

GrowTree grows trees in array order. It only grows one when idx is above treeIdx. After each tree it increments treeIdx and then always reduces it modulo trees.Length. With three trees, calls with 1, 2 and 3 grow trees 0, 1 and 2, and treeIdx drops back to 0. Any later call with an idx above 0 then grows tree 0 again and returns true. Today nothing lets a garden stop once it is full. A caller that wants growth to end has to track the count itself.

I want a public boolean, wrapTrees, that defaults to true, so every garden keeps behaving as it does now. It sits beside the other inspector fields. Gardens built in code through Add<BotanicalDisplay> also pick up the initializer value. I considered a separate "all grown" flag, but treeIdx already carries the information. When wrapping is off I can simply skip the modulo and let treeIdx reach trees.Length. The growth condition then also requires treeIdx < trees.Length. When wrapping is on, the modulo keeps treeIdx below the length, so the extra check is always true and the current path does not change.

Take three trees with wrapTrees false. Calls with 1, 2 and 3 still grow trees 0, 1 and 2 and return true, and treeIdx ends at 3. A call with 4 then satisfies idx > treeIdx. Because treeIdx < trees.Length is false, it returns false and calls no Appear. Today that same call would grow tree 0 again and return true. With wrapTrees true, the same sequence gives exactly today's results. Lower or equal idx values still return false in both modes.

The map scene uses GrowTree's return value in an if. A false return when the garden is full probably takes the same branch it takes for a repeated note index, but that still has to be checked. The doc comment on GrowTree states the wrapping as unconditional, so it has to describe both modes. A test should pin down three things: true for the first trees.Length growing calls in both modes, false afterwards when not wrapping, and tree 0 appearing again when wrapping.

@@ -15,6 +15,12 @@
     public GraduallyFillingText finalText;
 
     public AudioClip restorationSound;
+
+    /// <summary>
+    /// When true, tree growth wraps back to the first tree after the last one has appeared.
+    /// When false, growth stops once every tree is out and GrowTree keeps returning false.
+    /// </summary>
+    public bool wrapTrees = true;
 
     private BasicAnimation currentHighligherAnimation;
 
@@ -70,16 +76,18 @@
 
     /// <summary>
     /// Trees appear strictly in array order, one per call, and only while idx is above the count
-    /// grown so far. With 3 trees, calls with 1, 2 and 3 grow trees 0, 1 and 2. treeIdx then wraps
-    /// to 0, so any idx above 0 grows tree 0 again.
+    /// grown so far. With 3 trees, calls with 1, 2 and 3 grow trees 0, 1 and 2. If wrapTrees is
+    /// set, treeIdx then wraps to 0, so any idx above 0 grows tree 0 again. Otherwise treeIdx stays
+    /// at the tree count and no further tree grows.
     /// </summary>
     public bool GrowTree(int idx, Util.VoidCallback onAppearDone)
     {
-        if (idx > treeIdx)
+        if (idx > treeIdx && treeIdx < trees.Length)
         {
             trees[treeIdx].Appear(onAppearDone);
             treeIdx++;
-            treeIdx = treeIdx % trees.Length;
+            if (wrapTrees)
+                treeIdx = treeIdx % trees.Length;
             return true;
         }
         else return false;
